The weekly rank list shows a crown for ranks 1 to 3, but the player's own rank window below it always shows a plain number. A player ranked 2nd sees a crown on their list row and the text "2" in their own window. The player window should show the matching crown for ranks 1 to 3. Designers need an inspector switch to keep the plain number if they prefer it. A side effect worth having: a list entry with a rank of 0 or below should show as text instead of stopping the list from being built.

Today each list row's rank is chosen inside the spawning loop of InitializeListItems. If rankId is greater than 3, the row gets the number text: SetNumRank, then EnableNumRank(true) and EnableCrownRank(false). Otherwise it gets crownIcons[rankNum-1] and the crown is enabled instead. InitializePlayerRank takes another path for the player's own window. It calls GameRank.getSelfRankId and then only ever calls SetNumRank, with either the rank number or the fixed not-ranked label when the id is -1. It never touches the crown, and it never switches the number or the crown on or off.

So the two views of the same rank disagree. A player ranked 2 sees crownIcons[1] on the list row and the string "2" in the window. The window is a YTDD_RankListItem, the same component the rows use, because playerRankScript comes from userRankWindow.GetComponent. That means SetCrownRank, EnableCrownRank and EnableNumRank are all on hand. Whether the window's prefab really has a crown image wired up still has to be checked in the scene, but since it is the same component it very probably does.

I do not want to copy the crown branch into InitializePlayerRank. That would give two copies of the same eight lines, and the rule about which ranks get a crown would live in two places. I will move the decision into one private helper that takes the row script, the rank number and a flag that says whether a crown is allowed. The list loop calls it with the flag always true. The player window passes a new public inspector field, showPlayerCrown, which defaults to true. With the field off, the window shows the text "2" for rank 2, as it does now. The list rows have no switch, because their crowns are not in question.

While writing the helper I need to pin down the condition. The current list branch is `rankNum > 3` for text and everything else for a crown. That includes 0 and negative ranks, which index crownIcons[-1] or lower and throw IndexOutOfRangeException out of InitializeListItems. The remaining rows are never spawned and rankList is never resized. The player window cannot share that condition, because its rank is a self rank that could be anything the backend returns. So the helper uses a crown only when allowCrown is true and rankNum lies in 1 to crownIcons.Length, and shows text in every other case.

For ranks 1, 2 and 3 the list gives the same result as before, and the same is true for 4 and up. The only list case that changes is a rank of 0 or below: it now shows "0" or "-5" instead of throwing. I am stating that change in the task because it is something a caller would notice. Using crownIcons.Length instead of a literal 3 keeps the bound tied to the array the crowns are loaded into.

The not-ranked path in InitializePlayerRank needs care. The component keeps its state across enables, and LoadResources fetches playerRankScript again each time but it is the same object. Suppose the player was in the top three last time the panel opened and has dropped out since, with getSelfRankId now returning -1. If I only called SetNumRank with the label, the crown from the earlier enable would still be showing and the label would stay hidden. So that branch also calls EnableNumRank(true) and EnableCrownRank(false). The ranked branch goes through the helper, which always sets both visibility flags, so there is no stale state there either.

Here are two examples. Player rank 2 with showPlayerCrown true: today the window shows the text "2". Afterwards it shows crownIcons[1], which was loaded from "list_crown2", and the number is hidden, matching the list row. Player rank 15: today it is "15", and afterwards it is still "15", now with the number explicitly enabled and the crown explicitly disabled. Player rank -1 shows the same label either way, now with explicit visibility.

The -1 check stays in InitializePlayerRank rather than moving into the helper. The helper could show -1 as text, but the window needs the fixed label, not "-1". The list has no such sentinel. Keeping the label where it is means the helper stays free of player-specific text, and the label string stays exactly as it is.

The comments need updating too. The list loop's explanation of which crown goes with which rank moves onto the helper's summary, including the rank 2 and rank 7 examples, which are still true. The comment above the player branch changes to say the rank is now shown like a list row, with crowns controlled by showPlayerCrown, and why the label branch resets visibility. The InitializePlayerRank summary and the file header both say the window simply shows the player's rank. They now mention the crown, so they don't go stale.

Other code should not be affected. MainUI holds a RankUI reference and the resources manager finds the RankUI game object by name. Neither uses the members I touch, and I am adding a public field without renaming anything. Unity serialises the new bool with its default of true on existing scenes, so the crown appears in the window without anyone editing the scene. A designer who wants the plain text can untick it.

A play-mode test should check four things. With WeekRankInfo holding ranks 1 to 4, rows RankItem0 to RankItem2 have the crown enabled and the number disabled, and RankItem3 shows "4". With the user's self rank at 2, the window shows crownIcons[1] when showPlayerCrown is true and the text "2" when it is false. After enabling once with rank 1, then disabling and re-enabling with rank -1, the window shows the label with the crown hidden. A list entry with rankId 0 builds the whole list and pads it to minListItemNum rows instead of throwing partway through.

I am not touching the blank filler rows, the striping or the height calculation. The helper is only called where a real rank exists, and FillEmptyRankList still hides everything through DisableAllInfo as before.

@@ -3,7 +3,8 @@
  * it is disabled. OnEnable runs LoadResources first, which loads sprites once but fetches the pool
  * prefab and a fresh row list every time. InitializeListItems then spawns one pooled row per
  * weekly rank entry, pads short lists with blank rows that keep the striping, and resizes
- * rankList. InitializePlayerRank fills the separate window for the current player. The listItems
+ * rankList. InitializePlayerRank fills the separate window for the current player, showing the same
+ * crown as the list for ranks 1 to 3 unless showPlayerCrown is off. The listItems
  * list is shared between spawning and OnDisable, which despawns every row into the same UIObjects
  * pool, and the fail screen's close button is hidden while this panel is shown.
  */
@@ -43,6 +44,11 @@
         /// are appended.
         /// </summary>
         public int minListItemNum = 6;
+        /// <summary>
+        /// When true, the player window shows the same crown icon as the list for ranks 1 to 3;
+        /// when false it always shows the player's rank as text.
+        /// </summary>
+        public bool showPlayerCrown = true;
         
         private YTDD_ResourcesManager resManager;
         private YTDD_DataManager dataManager;
@@ -168,21 +174,7 @@
                 }
                 
                 // Set rankIcon
-                int rankNum = rankInfos[i].rankId;
-                // Ranks 1 to 3 show a crown instead of a number; rank 2 uses crownIcons[1], while
-                // rank 7 shows the text "7".
-                if (rankNum > 3)
-                {
-                    script.SetNumRank(rankNum.ToString());
-                    script.EnableNumRank(true);
-                    script.EnableCrownRank(false);
-                }
-                else
-                {
-                    script.SetCrownRank(crownIcons[rankNum-1]);
-                    script.EnableNumRank(false);
-                    script.EnableCrownRank(true);
-                }
+                SetRankDisplay(script, rankInfos[i].rankId, true);
                 
                 // Set avatar
                 int avatarId = 0;   // Default is Male
@@ -274,8 +266,30 @@
         }
 
         /// <summary>
+        /// Shows rankNum on a row either as a crown or as text. Ranks 1 to crownIcons.Length show a
+        /// crown instead of a number when allowCrown is true, so rank 2 uses crownIcons[1], while
+        /// rank 7 shows the text "7". Any other rank, or any rank when allowCrown is false, is shown
+        /// as text.
+        /// </summary>
+        private void SetRankDisplay(YTDD_RankListItem script, int rankNum, bool allowCrown)
+        {
+            if (allowCrown && rankNum >= 1 && rankNum <= crownIcons.Length)
+            {
+                script.SetCrownRank(crownIcons[rankNum-1]);
+                script.EnableNumRank(false);
+                script.EnableCrownRank(true);
+            }
+            else
+            {
+                script.SetNumRank(rankNum.ToString());
+                script.EnableNumRank(true);
+                script.EnableCrownRank(false);
+            }
+        }
+
+        /// <summary>
         /// Fills the fixed player window from the data manager's user info and the weekly self
-        /// rank.
+        /// rank, using a crown for ranks 1 to 3 when showPlayerCrown is on.
         /// </summary>
         private void InitializePlayerRank()
         {
@@ -290,14 +304,18 @@
             // Load self rank
             int playerRankId = GameRank.getSelfRankId(Tools.Tools.mode_id, "week");
             // A rank of -1 is treated as not ranked, and a fixed text label is shown instead of a
-            // number.
+            // number; otherwise the rank is shown like a list row, with a crown for 1 to 3 when
+            // showPlayerCrown is on. The label branch re-enables the text explicitly because a
+            // crown from an earlier enable stays on the window.
             if (playerRankId != -1)
             {
-                playerRankScript.SetNumRank(playerRankId.ToString());
+                SetRankDisplay(playerRankScript, playerRankId, showPlayerCrown);
             }
             else
             {
                 playerRankScript.SetNumRank("未上榜");
+                playerRankScript.EnableNumRank(true);
+                playerRankScript.EnableCrownRank(false);
             }
             
             // Set userAvatar
